A user with a timed check-in who needs more time has to have the whole check-in put together again: a new absolute escalation time, then another check-in that restates the demand flag. Let callers prolong a timed check-in by a given duration, including one already overdue, and leave untimed or ended check-ins alone.

Today a later escalation takes two steps: set EscalateTimestamp, then call Enable with the demand flag. The caller has to work out the absolute time and remember whether the running check-in was a demanded one, because Enable(false) passes false straight to OnEnabled. EscalateTimestamp is also only the requested time, so adding to it is wrong if somebody has set a new value without checking in. The service layer drives the agent through exactly these members, so the arithmetic would otherwise end up there.

I want one Extend(TimeSpan) call that becomes a single state transition, like Enable. The base time has to be the one that counts: while a check-in is still waiting to be sent, that is EscalateTimestamp, otherwise SentEscalateTimestamp. Always using the confirmed time would lose an extension when two are made before the first is answered. The transition then reuses OnEscalateTimestampChanged, which supplies a fresh escalation id for a changed time, and OnEnabled with the current IsDemandEnabled, so no second route to a check-in appears.

With a confirmed time of 14:00, extending by 30 minutes at 13:50 requests 14:30, and a second call before the answer requests 15:00. If the check-in is overdue and the call comes at 14:45, adding to 14:00 would give 14:30, already past. Starting from the later of the base time and now gives 15:15 instead. An untimed or disabled check-in returns the same state, so nothing new is requested. A zero or negative duration throws ArgumentOutOfRangeException, since it would not prolong anything.

Existing callers of Enable and EscalateTimestamp get what they get now. Tests should pin the three timed cases above, the kept demand flag, the new id, and that an untimed or checked-out agent sends nothing. An extension goes out as an ordinary check-in, so it can probably be refused outside a safe zone like any other; that seems right, but is worth checking in a test as well.

@@ -152,6 +152,17 @@
             // The Version bump in OnEnabled keeps any request already in flight from clearing the
             // new pending check-in when its answer arrives.
             SetInternalState(x => x.OnEnabled(demand));
+        }
+
+        /// <summary>
+        /// Checks in again with the escalation time moved later by <paramref name="duration"/>; does
+        /// nothing without a timed check-in that is running or pending.
+        /// </summary>
+        public void Extend(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            SetInternalState(x => x.OnExtended(duration, DateTimeOffset.Now));
         }
 
         /// <summary>
@@ -555,6 +566,17 @@
                 });
             }
 
+            public InternalState OnExtended(TimeSpan duration, DateTimeOffset now)
+            {
+                // A pending check-in counts with its requested time, so repeated extensions add up.
+                var current = ShouldCheckIn ? EscalateTimestamp : SentEscalateTimestamp;
+                if (!IsEnabled || current == null)
+                    return this;
+                // An overdue check-in is extended from now, so the new time is never in the past.
+                var start = current > now ? current : now;
+                return OnEscalateTimestampChanged(start + duration).OnEnabled(IsDemandEnabled);
+            }
+
             public InternalState OnCheckedIn(InternalState sent, GeoLocation location, DateTimeOffset? escalateTimestamp, DateTimeOffset now)
             {
                 return Clone(x =>
